Free text printed on a fiscal receipt is only broken where the caller has put a CRLF, so a long sentence goes to the board as one line however wide it is. Callers should be able to state an optional maximum line length and have longer lines wrapped, between words where possible. Callers that state no limit must get exactly the lines they get today.

bFiscalReceiptFreeLine takes a document GUID and one block of text, and the only thing that decides where a line ends is the Regex.Split on "\r\n". Nothing there looks at how long a piece is. A caller holding a sentence that is wider than the paper has to measure it and insert the breaks before calling, and every caller that prints such text has to repeat that work. What the board does with an overlong LINE_CONTENT I can't tell from this code, so I don't claim it cuts or rejects it; the gap I am closing is that the caller has no way to ask for wrapping.

I add an optional last parameter, prm_iMaxLineLength, with 0 meaning no limit. A fixed width in the method would be simpler to call, but I know of no width that holds for every board, and it would silently reflow text that is sent whole today. With the default, existing two-argument calls still compile and take the early return, which hands back the same Regex.Split result. The splitting moves into a private static helper, xSplitFreeLines, which still returns a string array, so the satirlar variable keeps its type and the numbering of lines simply follows the longer array.

Take "GARANTI SURESI IKI YILDIR", 25 characters, with a limit of 16. Today it is a single entry. With the limit, the backward search for a space starts at index 16 and finds the one at index 14, so the entries are "GARANTI SURESI" and "IKI YILDIR"; the space at the break is dropped. Starting at the limit itself rather than one before it matters, because a space at that index means the text in front of it fits exactly. A word with no space to break at, such as "ABCDEFGHIJ" with a limit of 4, is cut hard into "ABCD", "EFGH" and "IJ", which also guarantees that the loop always advances.

Spaces need some care. If the only spaces in reach are leading indentation, breaking there would produce a blank line and lose the indent, so that case falls back to the hard cut. Trailing spaces are trimmed when a limit is given, since otherwise "ABCDE " with a limit of 5 would leave an empty remainder and probably print an extra blank line. Empty pieces between two CRLFs are still kept, so "A\r\n\r\nB" gives three entries with or without a limit. A bare "\n" is still not a separator and counts as an ordinary character, and null text still makes Regex.Split throw.

A test should pin down that omitting the limit, or passing zero or a negative value, gives the plain CRLF split, trailing spaces included. Beyond that it should cover a line exactly at the limit staying whole, a space sitting right at the limit, an overlong word, an indented line and the blank line between two CRLFs. The method's summary also has to mention the wrapping, because it currently describes CRLF as the only split.

@@ -196,27 +196,58 @@
         }
 
         /// <summary>
-        /// Prints free text lines on the open fiscal receipt by sending them all in one TLV
-        /// request. The text is split on CRLF and each piece is sent as a nested LINE_INFO object
-        /// carrying its zero-based line number and content.
-        /// </summary>
-        public bool bFiscalReceiptFreeLine(string prm_strDocumentGUID, String prm_strLineContent)
-        {
-            int i = 0;
-            if (!m_bFiscalBoardManagerIsAuthorized)
-            {
-                return false;
-            }
-            // This command uses the TLV variant of the send call, because each line needs a parent
-            // object with child fields and the flat dictionary used elsewhere cannot hold that.
-            List<TLVDataObject> xRequestTLV = new List<TLVDataObject>();
-
-
-            FiscalFreeLineInfoEntry xFiscalFreeLineInfoEntry = new FiscalFreeLineInfoEntry();
+        /// Splits free text on CRLF and, when prm_iMaxLineLength is above zero, wraps every piece
+        /// longer than that: at the last space that fits, or inside the word if there is none.
+        /// </summary>
+        private static string[] xSplitFreeLines(string prm_strLineContent, int prm_iMaxLineLength)
+        {
             // Splits only on the exact sequence "\r\n"; a bare "\n" stays inside a line's content.
             // A null argument makes Regex.Split throw. Example: "A\r\n\r\nB" yields three entries,
             // "A", "" and "B".
             string[] satirlar = System.Text.RegularExpressions.Regex.Split(prm_strLineContent, "\r\n");
+            if (prm_iMaxLineLength <= 0)
+            {
+                return satirlar;
+            }
+            List<string> xLines = new List<string>();
+            foreach (string strLine in satirlar)
+            {
+                // Trailing spaces are dropped so that they cannot wrap into an extra blank line.
+                string strRemaining = strLine.TrimEnd(' ');
+                while (strRemaining.Length > prm_iMaxLineLength)
+                {
+                    // Leading indentation is no place to break, as it would give a blank line.
+                    int iSpace = strRemaining.LastIndexOf(' ', prm_iMaxLineLength);
+                    bool bAtSpace = iSpace >= 0 && !String.IsNullOrWhiteSpace(strRemaining.Substring(0, iSpace));
+                    int iCut = bAtSpace ? iSpace : prm_iMaxLineLength;
+                    xLines.Add(strRemaining.Substring(0, iCut));
+                    strRemaining = strRemaining.Substring(bAtSpace ? iCut + 1 : iCut);
+                }
+                xLines.Add(strRemaining);
+            }
+            return xLines.ToArray();
+        }
+
+        /// <summary>
+        /// Prints free text lines on the open fiscal receipt by sending them all in one TLV
+        /// request. The text is split on CRLF, wrapped to prm_iMaxLineLength characters if that is
+        /// above zero, and each piece is sent as a nested LINE_INFO object carrying its zero-based
+        /// line number and content.
+        /// </summary>
+        public bool bFiscalReceiptFreeLine(string prm_strDocumentGUID, String prm_strLineContent, int prm_iMaxLineLength = 0)
+        {
+            int i = 0;
+            if (!m_bFiscalBoardManagerIsAuthorized)
+            {
+                return false;
+            }
+            // This command uses the TLV variant of the send call, because each line needs a parent
+            // object with child fields and the flat dictionary used elsewhere cannot hold that.
+            List<TLVDataObject> xRequestTLV = new List<TLVDataObject>();
+
+
+            FiscalFreeLineInfoEntry xFiscalFreeLineInfoEntry = new FiscalFreeLineInfoEntry();
+            string[] satirlar = xSplitFreeLines(prm_strLineContent, prm_iMaxLineLength);
 
             // One entry object is reused on every pass; its values are formatted into fresh TLV
             // strings at once, so overwriting it on the next pass does not alter earlier lines.
